In the bank operation grid, the hand cursor and the mouse actions disagree about where a cell can be clicked. On a scaled screen the hand appears beside a split operation's title where a click does nothing, and part of the area that does open the apportionment dialog shows a plain arrow. Right-clicking there opens the dialog too. Double-clicking the lower half of the Tag or date cell toggles the checked state, yet the hand covers only its left edge. The hand should appear exactly where an action exists, at every screen scale, and only a left click should open the dialog.

Three mouse handlers each decide for themselves which part of a cell is active. Grid_List_CellMouseMove picks the cursor, Grid_List_CellMouseClick opens the apportionment dialog, and Grid_List_CellMouseDoubleClick calls BankWrittingChecked. They are meant to describe the same two targets, but each one spells out its own geometry, and the three versions do not agree.

The title cell shows this most clearly. The move handler shows the hand when e.X is greater than the OperationTitle column width minus Factor.ToInt(20) and e.Y is greater than RowsHeight / 2. The click handler tests the same column width minus a bare 20, and e.Y greater than a bare 22. The first pair follows the screen factor and the row height; the second is fixed in device pixels. They can only coincide when the factor is 1 and RowsHeight / 2 happens to be 22.

Take a factor of 1.5, a title column 600 pixels wide and a RowsHeight of 66, on a row whose Item contains "Ventilé sur ". With the present lines the hand appears for X above 570 and Y above 33, while the click works for X above 580 and Y above 22. At (575, 40) the user sees a hand and the click does nothing. At (590, 28) the user sees an arrow and the click opens the dialog. Both are wrong, in opposite directions.

With one shared rule, both handlers use X above 570 and Y above 33. The point (575, 40) shows the hand and opens the dialog, and (590, 28) shows the arrow and does nothing. At a factor of 1 with a RowsHeight of 44 the bounds work out to the last 20 pixels and Y above 22, which is what the click handler uses today, so a user on an unscaled screen with that row height notices no change in where the dialog opens.

The date cell has the same kind of split. The hand is limited to e.X below Factor.ToInt(25) in the lower half of OperationDate on a row that is not a balance row. The double-click test has no horizontal limit at all, and it also accepts the Tag column. With the same RowsHeight of 66, a pointer at (80, 40) in a date cell shows an arrow, yet a double click there toggles the checked state. In the Tag cell the hand never appears, though the toggle works there as well.

I have to choose which side gives way here. Narrowing the toggle to the left 25 scaled pixels would make the present cursor correct, but it would take away a gesture that works today across the whole lower half of two cells. Someone who double-clicks the date text to tick an operation would suddenly land in the else branch instead. Widening the hand removes nothing and simply tells the truth about what already happens, so the cursor follows the action. After the change, (80, 40) shows the hand.

The toggle also matters beyond this grid. The reconciliation data code reads BankOperation.GetChecked for the control's Id and passes it to its reconciliation list, so a tick set by accident is probably more than cosmetic. That is another reason to make the sensitive area visible rather than leave it to be found by surprise.

There is also the mouse button. The lines that open the dialog never look at e.Button, and CellMouseClick is raised for any button, so a right click on the right end of a split title opens the dialog. The same right click is probably also how the user reaches the context menu, which would put two things on screen at once. I add a left-button condition there. The double-click handler keeps accepting whatever it accepts now, because I see no conflict to resolve in it.

The smallest repair would be to replace the 20 and the 22 in the click handler with the scaled expressions from the move handler. That fixes the title cell's mismatch but leaves three copies that can drift apart. I prefer to have one method, GetCellHotSpot, that takes the event arguments and answers None, Checked or Apportionment. The move handler then shows a hand for anything but None, and each click handler asks for the one value it acts on.

I considered building rectangles from the grid's display coordinates, but DataGridViewCellMouseEventArgs already gives X and Y relative to the cell, and every existing test relies on that. Comparing those values directly keeps the arithmetic familiar and needs no conversion. The 20 becomes a named constant in design pixels, scaled where it is used, so the unscaled number no longer appears in any handler.

The shared method has to cover the guards the handlers hold today. A header has a RowIndex of -1 and must give None, so header clicks and the header tracking in the move handler are untouched. An empty grid gives None too, because the row index is checked against the row count. Both targets need the lower half, so that test comes first, with the same strict comparison: with a RowsHeight of 66, Y of 33 is inactive and 34 is active.

Balance rows stay excluded from the toggle, with the same DBNull check before Convert.ToBoolean. The split test on Item keeps its text, and Convert.ToString turns DBNull into an empty string, so a row without Item data simply does not match. As in the present move and click code, the title test does not ask whether the row is a balance row; I leave that alone because the Item text already decides it.

All three handlers are private, so nothing changes for code that hosts the control and calls RefreshList, GetRowCount or Id. The dialog still receives the selected row's Id from GetSelectedRowId, as it does now. The comments do need attention: the summary above the move handler describes the left 25 pixels and the separate title area, which would no longer be true, and the click handler's summary says nothing about data rows.

A check should walk the boundaries at factors 1 and 1.5: just inside and just outside the title mark horizontally, exactly on and one pixel below the middle of the row, and the full width of the Tag and date cells. At each point the cursor and the action must agree. It should also pin that a right click on the mark opens no dialog, that a balance row shows no hand in its date cell and is not toggled, and that a title without "Ventilé sur " in Item stays inert.

@@ -377,6 +377,55 @@
 
 		#endregion
 
+		#region CELL HOT SPOTS
+
+		/// <summary>
+		/// The parts of a data cell that have a mouse action of their own. Checked toggles the
+		/// checked state on a double click. Apportionment opens the apportionment dialog on a left
+		/// click.
+		/// </summary>
+		private enum CellHotSpot {
+			None,
+			Checked,
+			Apportionment
+		}
+
+		// Design pixels, scaled to the screen factor where it is used.
+		private const int ApportionmentSpotWidth = 20;
+
+		/// <summary>
+		/// Single rule for the cursor and for the click handlers, so that the hand is shown exactly
+		/// where an action exists. Both spots lie in the lower half of the row. Checked covers the
+		/// Tag and date cells of a non-balance row. Apportionment covers the right end of the title
+		/// cell when Item contains "Ventilé sur ". Headers always give None.
+		/// </summary>
+		private CellHotSpot GetCellHotSpot(DataGridViewCellMouseEventArgs e) {
+			CellHotSpot aHotSpot = CellHotSpot.None;
+
+			if (e.RowIndex >= 0 && e.RowIndex < Grid_List.Rows.Count && e.Y > RowsHeight / 2) {
+				DataGridViewRow aRow = Grid_List.Rows[e.RowIndex];
+
+				if (e.ColumnIndex == Grid_List.Columns["Tag"].Index || e.ColumnIndex == Grid_List.Columns["OperationDate"].Index) {
+					bool aBalance = false;
+					if (aRow.Cells["Balance"].Value != DBNull.Value)
+						aBalance = Convert.ToBoolean(aRow.Cells["Balance"].Value);
+
+					if (!aBalance)
+						aHotSpot = CellHotSpot.Checked;
+				}
+				else if (e.ColumnIndex == Grid_List.Columns["OperationTitle"].Index) {
+					int aSpotLeft = Grid_List.Columns["OperationTitle"].Width - GfxLib.Screen.Scale.Factor.ToInt(ApportionmentSpotWidth);
+
+					if (e.X > aSpotLeft && Convert.ToString(aRow.Cells["Item"].Value).IndexOf("Ventilé sur ") > -1)
+						aHotSpot = CellHotSpot.Apportionment;
+				}
+			}
+
+			return aHotSpot;
+		}
+
+		#endregion
+
 		#region EVENTS
 
 		private void Grid_List_SelectionChanged(object sender, EventArgs e) {
@@ -400,10 +449,8 @@
 
 		/// <summary>
 		/// MouseMoveOverHeader and MouseMoveOverHeaderIndex record which header column the pointer
-		/// is over. A hand cursor marks two click targets. One is the lower half of the left 25
-		/// scaled pixels of a date cell on a non-balance row, where a double click toggles the
-		/// checked state. The other is the lower half of the right 20 scaled pixels of a title cell
-		/// whose Item contains "Ventilé sur ".
+		/// is over. On a data row, a hand cursor marks every place where GetCellHotSpot finds a
+		/// mouse action.
 		/// </summary>
 		private void Grid_List_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e) {
 			MouseMoveOverHeader = false;
@@ -412,35 +459,17 @@
 				MouseMoveOverHeaderIndex = e.ColumnIndex;
 			}
 
-			Cursor.Current = Cursors.Default;
-			if (Grid_List.Rows.Count > 0) {
-				if (e.RowIndex >= 0) {
-
-					bool aBalance = false;
-					if (Grid_List.Rows[e.RowIndex].Cells["Balance"].Value != DBNull.Value)
-						aBalance = Convert.ToBoolean(Grid_List.Rows[e.RowIndex].Cells["Balance"].Value);
-
-					if (!aBalance && e.ColumnIndex == Grid_List.Columns["OperationDate"].Index) {
-						if (e.X < GfxLib.Screen.Scale.Factor.ToInt(25) && e.Y > RowsHeight / 2) {
-							Cursor.Current = Cursors.Hand;
-						}
-					}
-
-					if (e.ColumnIndex == Grid_List.Columns["OperationTitle"].Index) {
-						if (e.X > Grid_List.Columns["OperationTitle"].Width - GfxLib.Screen.Scale.Factor.ToInt(20) && e.Y > RowsHeight / 2) {
-							if (Grid_List.Rows[e.RowIndex].Cells["Item"].Value != DBNull.Value)
-								if (Grid_List.Rows[e.RowIndex].Cells["Item"].Value.ToString().IndexOf("Ventilé sur ") > -1)
-									Cursor.Current = Cursors.Hand;
-						}
-					}
-				}
-			}
+			if (GetCellHotSpot(e) != CellHotSpot.None)
+				Cursor.Current = Cursors.Hand;
+			else
+				Cursor.Current = Cursors.Default;
 		}
 
 		/// <summary>
 		/// For a left click on a header, the date and type columns open the sort menu. In that case
 		/// aFieldName stays empty, so SetGridSorting only repaints the headers. Title sorts at
-		/// once, and Debit and Credit both sort by OperationAmount.
+		/// once, and Debit and Credit both sort by OperationAmount. On a data row, a left click on
+		/// the apportionment spot opens the apportionment dialog.
 		/// </summary>
 		private void Grid_List_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
@@ -476,23 +505,12 @@
 				}
 			}
 
-			if (Grid_List.Rows.Count > 0) {
-				if (e.RowIndex >= 0) {
-					if (e.ColumnIndex == Grid_List.Columns["OperationTitle"].Index) {
-						// The click area for opening the apportionment dialog is the right 20
-						// pixels of the title cell, below y 22. The dialog receives the selected
-						// row's Id.
-						if (e.X > Grid_List.Columns["OperationTitle"].Width - 20 && e.Y > 22) {
-							if (Grid_List.Rows[e.RowIndex].Cells["Item"].Value != DBNull.Value)
-								if (Grid_List.Rows[e.RowIndex].Cells["Item"].Value.ToString().IndexOf("Ventilé sur ") > -1)
-									Dialog.ShowBankOperationApportionment
-										.Show(ParentForm
-												, DataBaseLib.DataGrid.GetSelectedRowId(Grid_List)
-											);
-						}
-					}
-				}
-			}
+			// The dialog receives the selected row's Id.
+			if (e.Button == MouseButtons.Left && GetCellHotSpot(e) == CellHotSpot.Apportionment)
+				Dialog.ShowBankOperationApportionment
+					.Show(ParentForm
+							, DataBaseLib.DataGrid.GetSelectedRowId(Grid_List)
+						);
 		}
 
 		/// <summary>
@@ -502,11 +520,7 @@
 		/// </summary>
 		private void Grid_List_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
 			if (Grid_List.Rows.Count > 0 && e.RowIndex > -1) {
-				bool aBalance = false;
-				if (Grid_List.Rows[e.RowIndex].Cells["Balance"].Value != DBNull.Value)
-					aBalance = Convert.ToBoolean(Grid_List.Rows[e.RowIndex].Cells["Balance"].Value);
-
-				if (!aBalance && e.Y > (RowsHeight / 2) && (Grid_List.Columns["Tag"].Index == e.ColumnIndex || Grid_List.Columns["OperationDate"].Index == e.ColumnIndex)) {
+				if (GetCellHotSpot(e) == CellHotSpot.Checked) {
 					BankWrittingChecked();
 				}
 				else {
